Reading the selected indexes of a choice field costs far more option checks than the answers need. Getting one entry by position first counts the whole selection, then scans again from the start. An out-of-range position, a rejected insert and a copy to an array repeat whole passes too, and looking up an option that is not selected still walks every option. On long lists this adds up quickly. Each of these operations should check any given option at most once and stop as soon as its answer is settled. Results, ordering, exceptions and enumerator behaviour must stay exactly as they are.

This list stores nothing. It answers every read by asking the parent field, option by option, whether that option is selected. That is a sound design, because the list can never disagree with the field, and I want to keep it. What is wrong is how the reads are composed. The only scan lives in the enumerator's MoveNext, and every other read is a foreach over the list, often with ItemCount in front of it, and ItemCount is itself a full foreach.

GetItem shows the cost best. Its guard compares the index with ItemCount, which is one complete pass, and then a second foreach walks from the start to the requested position. If the guard fails, building the message reads ItemCount again. Take five options with options 1 and 3 selected. Position 1 asks about all five options for the guard and then about options 0 to 3, nine questions in all, to return 3. Position 2 asks ten questions and then throws.

A loop over positions multiplies that. With a hundred options, all selected, reading every position in turn costs a hundred questions per guard plus the walk itself, 15,050 in total, of which 10,000 only re-establish a count that has not changed. Each question is probably a search through the field's value in its own right, so the real work may grow faster still.

The other reads share the habit. CopyItemsTo reads Count for the verification and then enumerates, so the example field is walked twice. InsertItem compares against ItemCount and, when it refuses, reads it twice more for the message, three passes to report one number. IndexOfItem makes a single pass, but it learns that an option is unselected only by exhausting the list, although one question to the field about that option would settle it.

The tempting remedy is to remember the selected indexes and reuse them until something changes. I reject it because I have no dependable signal for "something changed". The version the enumerator checks belongs to the underlying array of options, and a change of selection probably does not touch that array. A remembered list could then go stale without warning, and the live view is the whole point of this type. Asking fewer questions is safe; asking none is not.

So I give the class two small primitives that match the two directions of its job. FindSelected takes a starting option and returns the first selected option at or after it, or -1. CountSelectedBefore takes an option index and returns how many selected options precede it, which is exactly that option's position in the list. Everything else can be phrased with these two, and the question to the field then appears only in the helpers and in the IndexOfItem shortcut.

GetItem becomes one walk with FindSelected that counts positions as it goes. It returns the option when the position matches. If the walk runs out, the counter already holds the size of the selection, so the exception can be built without another scan. For the example field, position 1 now asks about options 0 to 3, four questions, and returns 3. Position 2 asks five and throws with the same parameter name, value and range, 0 to 1.

A negative position needs no separate branch. It never equals the counter, which starts at zero, so the walk finishes and the same exception follows, with the same upper bound as today. The empty selection also comes out unchanged: the counter stays at zero and the message range is 0 to -1, which is what ItemCount - 1 gives now. The trailing return of -1 after the loop disappears, because every path now either returns an option or throws.

IndexOfItem first checks that the item is a valid option index, then asks the field about that one option, and only then counts what precedes it. The bounds check matters: today an item such as 7 or -2 simply never matches and yields -1, whereas passing it straight to GetSelected would probably throw. In the example, looking up 2 drops from five questions to one. Looking up 3 still takes four and still gives position 1. The list box field hands this object out as an ICollection of int, so membership tests, which probably arrive here, gain the most.

CopyItemsTo has an ordering constraint. The verification needs the number of selected options and must run before anything is written, so that a failing copy leaves the target array untouched. I therefore gather the indexes into a temporary list in one walk, verify against its size, and only then write. The cost is a short-lived allocation, which I accept in exchange for half the questions. I keep a plain element loop for the writing, rather than List's own CopyTo, so that no second set of argument checks can throw where VerifyCopyToArray has let the call through.

InsertItem keeps its rule that only the position just past the end is accepted. It reads the count once into a local and uses that both for the comparison and for the message. A refused insert at position 0 in the example still reports the range 2 to 2, after five questions instead of fifteen. An accepted one goes on to AddItem as before.

MoveNext has to keep its exact state transitions, since the past-the-end marker carries meaning. The exception for a modified collection stays ahead of the scan. On success, current takes the found option and index moves to the one after it; on exhaustion, index becomes the option count plus one and current returns to -1. For the example the calls give 1, then 3, then false, leaving index at 2, 4 and 6, just as today. A further call starts beyond the last option, so FindSelected has to accept such a start and return -1.

One subtle difference is that the internal reads no longer go through the enumerator, so they no longer compare array versions during a single call. That check protects a caller who changes the collection between steps of a foreach. Inside one read nothing of ours modifies the options, and asking whether an option is selected probably never writes, so I see no loss. The file's opening comment says that these reads each scan all options, so it needs rewriting, as does the remark that GetItem calls the count twice.

Tests should pin both the answers and the economy. With options 1 and 3 of five selected, I would assert positions 0 and 1, the exceptions at -1 and 2 including their ranges, IndexOf for 1, 2, 3, 7 and -2, a copy at a non-zero offset, and a copy into a too-small array that leaves it unchanged. An empty selection and one that includes the last option cover the edges of the walk. If the parent field can be substituted in a test, counting its GetSelected calls would keep the repeated passes from creeping back.

@@ -1,9 +1,12 @@
 /*
  * Presents the selected options of a choice field as a live list of option indexes, in ascending
- * order. Nothing is stored here: every read walks the option collection and asks the parent field
- * whether each index is selected. Every write becomes a SetSelected or ClearSelected call on that
- * field. As a result, Count, positional get, IndexOf and CopyTo each scan all options. An
- * enumerator remembers the underlying array's version and fails once that version changes.
+ * order. Nothing is stored here: every read asks the parent field which options are selected, and
+ * every write becomes a SetSelected or ClearSelected call on that field. Two helpers do the
+ * scanning. FindSelected steps from one selected option to the next, and CountSelectedBefore turns
+ * an option index into a position in this list. Count and CopyTo ask about every option once, a
+ * positional get stops at the requested position, and IndexOf never looks past the option it is
+ * given. An enumerator remembers the underlying array's version and fails once that version
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +28,57 @@
 		private readonly PdfChoiceFieldItemCollection baseCollection;
 
 		/// <summary>
-		/// Counts by a full enumeration, so each call costs one pass over all options. GetItem
-		/// calls it twice.
-		/// </summary>
-		private protected override int ItemCount
-		{
-			get
-			{
-				int count = 0;
-
-				foreach (int _ in this)
+		/// Asks about every option, so each read costs one pass. Members that walk the selection
+		/// anyway should count along the way instead of reading this first.
+		/// </summary>
+		private protected override int ItemCount => CountSelectedBefore(baseCollection.Count);
+
+		/// <summary>
+		/// Enumerators compare against this value. A missing array reports 0.
+		/// </summary>
+		private protected override int ItemsVersion => baseCollection.ArrayProvider.Array?.Version ?? 0;
+
+		internal PdfChoiceFieldSelectedIndexCollection(PdfChoiceFieldItemCollection baseCollection) : base(null)
+		{
+			this.baseCollection = baseCollection;
+		}
+
+		/// <summary>
+		/// Returns the first selected option at or after startOption, or -1 when there is none. A
+		/// start past the last option is allowed, so a caller can always continue from the previous
+		/// result plus one.
+		/// </summary>
+		private int FindSelected(int startOption)
+		{
+			int optionCount = baseCollection.Count;
+			for (int option = startOption; option < optionCount; option++)
+			{
+				if (baseCollection.ParentField.GetSelected(option))
+				{
+					return option;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the selected options whose index is below endOption. For a selected option this is
+		/// its position in the list; for the option count it is the size of the list. With options 1
+		/// and 3 selected, 3 yields 1 and 5 yields 2.
+		/// </summary>
+		private int CountSelectedBefore(int endOption)
+		{
+			int count = 0;
+			for (int option = 0; option < endOption; option++)
+			{
+				if (baseCollection.ParentField.GetSelected(option))
 				{
 					count++;
 				}
-
-				return count;
-			}
-		}
-
-		/// <summary>
-		/// Enumerators compare against this value. A missing array reports 0.
-		/// </summary>
-		private protected override int ItemsVersion => baseCollection.ArrayProvider.Array?.Version ?? 0;
-
-		internal PdfChoiceFieldSelectedIndexCollection(PdfChoiceFieldItemCollection baseCollection) : base(null)
-		{
-			this.baseCollection = baseCollection;
+			}
+
+			return count;
 		}
 
 		private protected override PdfBasicObject ConvertBackItem(int item)
@@ -65,25 +93,24 @@
 
 		/// <summary>
 		/// Maps a position in the selected list to an option index. With five options and options 1
-		/// and 3 selected, position 1 yields 3 and position 2 is out of range.
+		/// and 3 selected, position 1 yields 3 and position 2 is out of range. A single scan serves
+		/// both outcomes.
 		/// </summary>
 		private protected override int GetItem(int index)
 		{
-			if (index < 0 || index >= ItemCount)
-			{
-				throw new System.ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, ItemCount - 1));
-			}
-
-			int currentIndex = 0;
-			foreach (int res in this)
-			{
-				if (currentIndex == index)
-				{
-					return res;
-				}
-				currentIndex++;
-			}
-			return -1;
+			int position = 0;
+			for (int option = FindSelected(0); option >= 0; option = FindSelected(option + 1))
+			{
+				if (position == index)
+				{
+					return option;
+				}
+				position++;
+			}
+
+			// The scan ran to the end, so position now equals the number of selected options. A
+			// negative index never matches and ends up here as well.
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(0, position - 1));
 		}
 
 		private protected override void SetItem(int index, int item)
@@ -111,9 +138,11 @@
 		/// </summary>
 		private protected override void InsertItem(int index, int item)
 		{
-			if (index != ItemCount)
-			{
-				throw new System.ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(ItemCount, ItemCount));
+			// Every read of ItemCount is a full scan, so take it once.
+			int count = ItemCount;
+			if (index != count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, Messages.ArgumentOutOfRange(count, count));
 			}
 
 			AddItem(item);
@@ -147,18 +176,24 @@
 			baseCollection.ParentField.ClearSelected();
 		}
 
+		/// <summary>
+		/// Maps an option index to its position in the selected list. An option that is not selected
+		/// is settled by one question to the parent field, and an index that is no option at all by
+		/// none.
+		/// </summary>
 		private protected override int IndexOfItem(int item)
 		{
-			int index = 0;
-			foreach (int res in this)
-			{
-				if (res == item)
-				{
-					return index;
-				}
-				index++;
-			}
-			return -1;
+			if (item < 0 || item >= baseCollection.Count)
+			{
+				return -1;
+			}
+
+			if (!baseCollection.ParentField.GetSelected(item))
+			{
+				return -1;
+			}
+
+			return CountSelectedBefore(item);
 		}
 
 		private protected override IEnumerator<int> GetItemsEnumerator()
@@ -167,16 +202,22 @@
 		}
 
 		/// <summary>
-		/// Fills the array in ascending option order, starting at arrayIndex.
+		/// Fills the array in ascending option order, starting at arrayIndex. The indexes are
+		/// gathered first, because the array must be verified against their number before anything
+		/// is written to it.
 		/// </summary>
 		private protected override void CopyItemsTo(int[] array, int arrayIndex)
 		{
-			PdfCollection.VerifyCopyToArray(array, arrayIndex, Count);
-			int i = 0;
-			foreach (int item in this)
-			{
-				array[arrayIndex + i] = item;
-				i++;
+			var selected = new List<int>();
+			for (int option = FindSelected(0); option >= 0; option = FindSelected(option + 1))
+			{
+				selected.Add(option);
+			}
+
+			PdfCollection.VerifyCopyToArray(array, arrayIndex, selected.Count);
+			for (int i = 0; i < selected.Count; i++)
+			{
+				array[arrayIndex + i] = selected[i];
 			}
 		}
 
@@ -224,20 +265,17 @@
 				{
 					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 				}
-				var options = collection.baseCollection;
-				while (index < options.Count)
-				{
-					if (options.ParentField.GetSelected(index))
-					{
-						current = index;
-						index++;
-						return true;
-					}
-					index++;
-				}
-
-				// Past-the-end marker, distinct from any index reached during a scan.
-				index = options.Count + 1;
+
+				int option = collection.FindSelected(index);
+				if (option >= 0)
+				{
+					current = option;
+					index = option + 1;
+					return true;
+				}
+
+				// Past-the-end marker, distinct from any index left by a successful call.
+				index = collection.baseCollection.Count + 1;
 				current = -1;
 
 				return false;
